The StoreFront auth header parsing is stricter and looser in the wrong places. A `CitrixAuth` challenge is only recognised with exact casing and no leading whitespace. Its parameter names must match in lowercase. And every occurrence of the scheme name is stripped from the header, which corrupts parameter values that contain it.

HTTP treats both the scheme and the parameter names as case-insensitive. Parsing should follow that and leave values untouched. A header whose first word is not exactly the scheme, such as `CitrixAuthX`, should be rejected.

`ParseAuthHeader` checks the header with `wwwHeader.StartsWith("CitrixAuth")`. That is a culture-sensitive but case-sensitive prefix test, and it fails as soon as there is leading whitespace. It then calls `wwwHeader.Replace("CitrixAuth", "")`, which removes the scheme name everywhere in the string, not just at the front. `GetAuthValue` compares each trimmed key with `==` against lowercase names such as "realm" and "serviceroot-hint". A server that sends `Realm=` is therefore reported as missing data.

Take `citrixauth Realm="Store", ...`. Today it is rejected as bad format before any parameter is read. Even with the scheme spelled correctly, `Realm` would not match "realm". Now take `CitrixAuth realm="Store", reqtokentemplate="x", locations="/Citrix/CitrixAuth/Auth", serviceroot-hint="y"`. Today Location comes out as "/Citrix//Auth", because the blanket replace also hits the value. After the change the first header parses, with Realm "Store". The second keeps Location as "/Citrix/CitrixAuth/Auth".

I keep the regex and the existing structure, and change only two spots. In `GetAuthValue` the key comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The "first occurrence wins" rule stays, now applied regardless of case. In `ParseAuthHeader` I trim leading whitespace and test the prefix with an ordinal ignore-case comparison. I also require the scheme to be followed by whitespace or by the end of the string. Then I cut exactly the scheme's length off the front with `Substring` instead of using `Replace`.

The alternative would be a regex anchored at the start that captures the scheme. That would mix scheme detection into the parameter regex. It would also change what the existing bad-format checks see, so a separate prefix check is simpler. I store the scheme in a local const so that the prefix test and the substring length cannot drift apart.

Some edge cases need checking:
- `CitrixAuthrealm="x"` used to be accepted, since the blanket replace left `realm="x"`. It is now rejected as bad format, because the scheme is not followed by whitespace. The task asks for this.
- A bare `CitrixAuth` leaves an empty string, and the regex still fails on it with the same bad-format error as before.
- A null header still throws a NullReferenceException, now from `TrimStart` rather than `StartsWith`.
- The second bad-format throw still receives the remainder after the scheme, as it did before.

Current callers keep their behaviour. `Bearer realm="x"` still fails the prefix test. `CitrixAuth realm="x"` still gets past it and then fails for lack of `reqtokentemplate`, so both existing exception expectations hold.

Tests should cover:
- a lowercase scheme with mixed-case keys
- leading spaces before the scheme
- a value containing the scheme name, which must come back unchanged
- rejection of a scheme glued to the first parameter
- the first-wins rule when two keys differ only in case

@@ -105,9 +105,10 @@
         private string GetAuthValue(IEnumerable<GroupCollection> list, string name)
         {
             // Group 1 is the key and group 2 the value, both trimmed, with quotes stripped from
-            // the value. For ` realm="Store"` this gives "Store". When a key repeats, the first
+            // the value. For ` realm="Store"` this gives "Store". Keys are matched ignoring case,
+            // as HTTP auth parameter names are. When a key repeats, regardless of case, the first
             // occurrence wins.
-            var val = list.Where(group => group[1].Value.Trim() == name)
+            var val = list.Where(group => string.Equals(group[1].Value.Trim(), name, StringComparison.OrdinalIgnoreCase))
                 .Select(group => group[2].Value.Replace("\"", "").Trim()).FirstOrDefault();
             if (val == null)
             {
@@ -365,14 +366,19 @@
         public AuthHeader ParseAuthHeader(string wwwHeader)
         {
             // split auth header
-            if (!wwwHeader.StartsWith("CitrixAuth"))
+            // The scheme name is matched ignoring case and leading whitespace, and must stand on
+            // its own, followed by whitespace or the end of the header.
+            const string scheme = "CitrixAuth";
+            var header = wwwHeader.TrimStart();
+            if (!header.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                || (header.Length > scheme.Length && !char.IsWhiteSpace(header[scheme.Length])))
             {
                 throw _errorHandler.ThrowBadFormat(wwwHeader, "Citrix auth format");
             }
 
-            // Removes every occurrence of the scheme name, leaving only the comma-separated
-            // key=value list.
-            wwwHeader = wwwHeader.Replace("CitrixAuth", "");
+            // Only the leading scheme name is removed, so values that happen to contain it stay
+            // intact and just the comma-separated key=value list remains.
+            wwwHeader = header.Substring(scheme.Length);
             // A value is either a quoted string, which may contain commas, or an unquoted run up
             // to the next comma.
             var citrixRegex = new Regex("([^=,]*)=(\"[^\"]*\"|[^,\"]*)");
